When the host answers a builder, the builder has to learn which of its own negative ids became which host id. Today those pairs are scattered through models, steps and parts, and a submodel part hides further ones inside serialized bytes, so whoever handles a message must know its shape and dig at every level. Missing one leaves a builder pointing at an id nobody else knows. I want a single way to get every luid and uid pair from any message or data object that carries them, however deeply nested, and to translate ids a builder still holds. The JSON on the wire must stay as it is.

The comment above the payloads sets the rule I build on: positive uids come from the host, and negative ones are a builder's own until the host answers. Models, steps and parts each have a uid and a luid field side by side, and so do the messages for inserting a step, editing an assembly and ending the edit of a flexible element. The pair is the answer: it says which host id replaces which builder id. The program already uses it that way for steps, passing an initiator id, the luid and the uid to SetUID.

What is missing is any way to ask a payload for all of its pairs. Collaboration_AddBricks is just an array of parts, Collaboration_LoadModel an array of models, and Collaboration_PartsOutSubModel a target part plus an array of steps. Each has a different shape, so the walk has to be written out per message by whoever handles it, and nothing ensures that such a walk is complete.

The deepest gap is the submodel part. Its model is not a field that a plain loop would meet; it sits in modelDataInBytes and only becomes an object through getModelData. A walk over steps and subParts can look finished and still miss every id inside a submodel. Collaboration_EditAssembly has the same trait, with a pair of its own on the message and a whole model in bytes beneath it.

Take an added part with luid -4 and uid 51 whose bytes hold a model -5/52 with one step -6/53 and one part -7/54. Today the parts array directly offers only -4 and 51; the other three pairs appear only after parsing the bytes and looping twice more. With the new code, Collaboration_UidMap.From on that message gives getLuids as -4, -5, -6, -7, and resolve(-7) gives 54.

I let each type report its own pairs through a small interface, Collaboration_IUidSource, with one method, collectUids. A model adds its pair and passes on its steps, a step does the same with its subParts, and a part adds its pair and passes on whatever getModelData returns. Messages without a pair of their own only pass on what they hold. The recursion follows the data, so depth needs no special handling.

The alternative is one static walker that switches on the message type. It would touch fewer places, but the knowledge of each shape would sit far from the fields it depends on, and a new message would be silently skipped until somebody remembered the switch. Another option is a virtual method on Collaboration_MessageA, but models, steps and parts declare no base class, so an interface is what serves both data and messages. It also lets a handler test any message for the interface before asking.

The wire format must not move. Json.NET writes public fields and properties by default, so a public property for the pairs would add a member to every payload. I therefore use only methods on the payload classes, and leave every field, name and constructor as it stands. The map is a separate object that is never part of a payload, so its private dictionary and list do not reach the JSON either.

Not every pair is an answer. A request on its way to the host has no host id yet, and something the host made itself has no builder id to replace. The map therefore records a pair only when the luid is negative and the uid is positive. A pair of -4 and 0 is ignored, and so is 0 and 51. This follows the stated rule on signs and keeps unset fields, which default to zero, from producing a bogus entry.

The same pair can turn up twice, for example if a part taken apart still carries a model with the same steps the message lists separately. That is harmless, so a repeat with the same uid is dropped and the order of first meeting is kept. One luid with two different uids is another matter: either choice would point the builder at the wrong thing, so the map throws an InvalidOperationException naming all three numbers. Letting the last one win would hide exactly the drift this is meant to prevent.

That check assumes that the luids in one message belong to one builder. SetUID takes an initiator id, which suggests luids are only unique per builder. For a message that adds or inserts, one builder is probably behind it all. A whole loaded model could perhaps mix ids from several builders, and that still has to be checked before a load is run through the map. If it does happen and two builders' luids clash with different uids, the exception makes it plain rather than mistranslating.

Translation goes with the gathering, because a builder may still hold its own ids, such as a selection. resolve returns the host id for a known luid and returns anything else untouched, so with the example above the array -7, 12, -9 becomes 54, 12, -9. The array form returns a new array and gives null for null, leaving the caller's data alone. I keep it off the payloads: fields like parentStepUid or parentModelUid are references rather than pairs, so collectUids does not report them and does not rewrite them.

Arrays and nested models may be absent. The model bytes helper states that null in gives null out, so a part with no submodel yields null, and a payload may arrive with no steps. I put that handling in addFrom and addFromAll on the map, so the individual collectUids methods stay one or two lines. I also go by the model actually being there rather than by isSubModel, since a flag set without bytes has no ids to offer.

Gathering from a submodel part parses its bytes, and a nested one parses again at the next level. That is the cost of one walk over the message, and I see no reason to keep parsed models around for it. Bytes that are not valid JSON still throw from the same reader, and I let that through, because a partial set of pairs would be worse than none. For the flexible element, modelData is LDraw text without uid fields, so only the message's own pair counts.

Tests should pin the nested case above, including order, and the same model carried by a loaded model, an unlinked submodel and an assembly edit, whose own pair must come first. They should cover the ignored signs, a repeated pair, a conflicting one, null arrays, and ids that resolve leaves alone. One more should serialize a part and compare its JSON member names with the public fields, since that is what guards the protocol against a later property.

@@ -5,14 +5,18 @@
  * deserialization also uses. Bricks, steps and models are described by Collaboration_PartData,
  * Collaboration_StepData and Collaboration_ModelData, and transforms travel as
  * Collaboration_Matrix4x4. Model data inside a part or an assembly edit is nested as UTF-8 JSON
- * bytes through Collaboration_ModelDataBytes.
+ * bytes through Collaboration_ModelDataBytes. Whatever carries a luid next to a uid, at any depth,
+ * is a Collaboration_IUidSource, and Collaboration_UidMap gathers those pairs.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 using Newtonsoft.Json;
 using UnityEngine;
 
 // The payloads of the Build Together messages. Ids are uids: positive ones are given by the host,
-// negative ones are a builder's own until the host answers with the host's.
+// negative ones are a builder's own until the host answers with the host's. An answer carries both,
+// the builder's in luid and the host's in uid.
 
 public class Collaboration_Matrix4x4
 {
@@ -52,27 +56,46 @@
     }
 }
 
-public class Collaboration_ModelData
+public class Collaboration_ModelData : Collaboration_IUidSource
 {
     public int uid;
     public int luid;
     public string modelFileName;
     public string originalFileName;
     public Collaboration_StepData[] steps;
-}
-
-public class Collaboration_StepData
+
+    /// <summary>
+    /// The model's own pair first, then those of its steps in their order.
+    /// </summary>
+    public void collectUids(Collaboration_UidMap map)
+    {
+        map.add(luid, uid);
+        map.addFromAll(steps);
+    }
+}
+
+public class Collaboration_StepData : Collaboration_IUidSource
 {
     public int uid;
     public int luid;
     public int parentModelGuid;
     public Collaboration_PartData[] subParts;
+
+    /// <summary>
+    /// The step's own pair first, then those of its parts. parentModelGuid only refers to a model
+    /// and has no luid beside it, so it gives no pair.
+    /// </summary>
+    public void collectUids(Collaboration_UidMap map)
+    {
+        map.add(luid, uid);
+        map.addFromAll(subParts);
+    }
 }
 
 /// <summary>
 /// A part; a submodel part carries its model, kept as bytes because models hold parts in turn.
 /// </summary>
-public class Collaboration_PartData
+public class Collaboration_PartData : Collaboration_IUidSource
 {
     public int uid;
     public int luid;
@@ -106,6 +129,125 @@
     {
         modelDataInBytes = Collaboration_ModelDataBytes.Write(modelData);
     }
+
+    /// <summary>
+    /// The part's own pair first, then those of its nested model, which is parsed for this. Goes by
+    /// the model being there and not by isSubModel.
+    /// </summary>
+    public void collectUids(Collaboration_UidMap map)
+    {
+        map.add(luid, uid);
+        map.addFrom(getModelData());
+    }
+}
+
+/// <summary>
+/// Implemented by the data and the messages that carry a luid next to a uid, themselves or in what
+/// they hold. It is a method and not a property, so that Json.NET writes nothing for it.
+/// </summary>
+public interface Collaboration_IUidSource
+{
+    /// <summary>
+    /// Adds every pair to the map, including those of nested models.
+    /// </summary>
+    void collectUids(Collaboration_UidMap map);
+}
+
+/// <summary>
+/// The host's uids by the builder's own ones they replace. The luids of one map all have to belong
+/// to the same builder. The map is never sent.
+/// </summary>
+public class Collaboration_UidMap
+{
+    private readonly Dictionary<int, int> uidOfLuid = new Dictionary<int, int>();
+    /// <summary>
+    /// Keeps the order in which the pairs were met, which a Dictionary does not promise.
+    /// </summary>
+    private readonly List<int> luids = new List<int>();
+
+    /// <summary>
+    /// Gathers all the pairs of one message or data object.
+    /// </summary>
+    public static Collaboration_UidMap From(Collaboration_IUidSource source)
+    {
+        var map = new Collaboration_UidMap();
+        map.addFrom(source);
+        return map;
+    }
+
+    /// <summary>
+    /// The builder's uids in the order they were met, each one once.
+    /// </summary>
+    public int[] getLuids()
+    {
+        return luids.ToArray();
+    }
+
+    /// <summary>
+    /// Only a negative luid with a positive uid is an answer of the host; any other pair is ignored.
+    /// The same pair may come twice, but one luid with two different uids throws.
+    /// </summary>
+    public void add(int luid, int uid)
+    {
+        if (luid >= 0 || uid <= 0)
+            return;
+
+        int knownUid;
+        if (!uidOfLuid.TryGetValue(luid, out knownUid))
+        {
+            uidOfLuid.Add(luid, uid);
+            luids.Add(luid);
+        }
+        else if (knownUid != uid)
+        {
+            throw new InvalidOperationException("The builder's uid " + luid + " stands for both " + knownUid + " and " + uid + ".");
+        }
+    }
+
+    /// <summary>
+    /// Null adds nothing, as for a part with no model.
+    /// </summary>
+    public void addFrom(Collaboration_IUidSource source)
+    {
+        if (source != null)
+            source.collectUids(this);
+    }
+
+    /// <summary>
+    /// A null array adds nothing, and null entries are passed over.
+    /// </summary>
+    public void addFromAll(Collaboration_IUidSource[] sources)
+    {
+        if (sources == null)
+            return;
+
+        foreach (var source in sources)
+            addFrom(source);
+    }
+
+    /// <summary>
+    /// The host's uid for a builder's own one. A uid the map does not know comes back unchanged, so
+    /// the host's uids can be passed in as well.
+    /// </summary>
+    public int resolve(int uid)
+    {
+        int hostUid;
+        return uidOfLuid.TryGetValue(uid, out hostUid) ? hostUid : uid;
+    }
+
+    /// <summary>
+    /// Resolves each uid into a new array of the same order; null gives null.
+    /// </summary>
+    public int[] resolve(int[] uids)
+    {
+        if (uids == null)
+            return null;
+
+        var resolved = new int[uids.Length];
+        for (var i = 0; i < uids.Length; i++)
+            resolved[i] = resolve(uids[i]);
+        return resolved;
+    }
 }
 
 public static class Collaboration_ModelDataBytes
@@ -165,7 +307,7 @@
     public Collaboration_SelectingBricks() : base(CollaborationMsgT.SelectingBricks) { }
 }
 
-public class Collaboration_LoadModel : Collaboration_MessageA
+public class Collaboration_LoadModel : Collaboration_MessageA, Collaboration_IUidSource
 {
     public string contents;
     public string customPartsModelContents;
@@ -176,10 +318,18 @@
     /// </summary>
     public Collaboration_ModelData[] modelDatas;
 
+    /// <summary>
+    /// The pairs of all the models, one model after the other.
+    /// </summary>
+    public void collectUids(Collaboration_UidMap map)
+    {
+        map.addFromAll(modelDatas);
+    }
+
     public Collaboration_LoadModel() : base(CollaborationMsgT.LoadModel) { }
 }
 
-public class Collaboration_AddBricks : Collaboration_MessageA
+public class Collaboration_AddBricks : Collaboration_MessageA, Collaboration_IUidSource
 {
     /// <summary>
     /// Each part names its own step through parentStepUid, so one message can add parts to several
@@ -187,6 +337,14 @@
     /// </summary>
     public Collaboration_PartData[] parts;
 
+    /// <summary>
+    /// The pairs of all the parts, with those inside submodel parts.
+    /// </summary>
+    public void collectUids(Collaboration_UidMap map)
+    {
+        map.addFromAll(parts);
+    }
+
     public Collaboration_AddBricks() : base(CollaborationMsgT.AddBricks) { }
 }
 
@@ -197,15 +355,23 @@
     public Collaboration_DeleteBricks() : base(CollaborationMsgT.DeleteBricks) { }
 }
 
-public class Collaboration_InsertBrick : Collaboration_MessageA
+public class Collaboration_InsertBrick : Collaboration_MessageA, Collaboration_IUidSource
 {
     public Collaboration_PartData part;
     public int index;
 
+    /// <summary>
+    /// The pairs of the one part, with those of its nested model.
+    /// </summary>
+    public void collectUids(Collaboration_UidMap map)
+    {
+        map.addFrom(part);
+    }
+
     public Collaboration_InsertBrick() : base(CollaborationMsgT.InsertBrick) { }
 }
 
-public class Collaboration_InsertStep : Collaboration_MessageA
+public class Collaboration_InsertStep : Collaboration_MessageA, Collaboration_IUidSource
 {
     public int uid;
     public int luid;
@@ -216,6 +382,14 @@
     public int parentModelUid;
     public int index;
 
+    /// <summary>
+    /// Only the step's own pair, as the step carries no parts.
+    /// </summary>
+    public void collectUids(Collaboration_UidMap map)
+    {
+        map.add(luid, uid);
+    }
+
     public Collaboration_InsertStep() : base(CollaborationMsgT.InsertStep) { }
 }
 
@@ -263,12 +437,20 @@
     public Collaboration_ChangeBricksColor() : base(CollaborationMsgT.ChangeBricksColor) { }
 }
 
-public class Collaboration_CreateSubModel : Collaboration_MessageA
+public class Collaboration_CreateSubModel : Collaboration_MessageA, Collaboration_IUidSource
 {
     /// <summary>
     /// The new part is sent whole, including its nested model bytes.
     /// </summary>
     public Collaboration_PartData newPart;
+
+    /// <summary>
+    /// The pair of the new part, then those of the submodel it holds.
+    /// </summary>
+    public void collectUids(Collaboration_UidMap map)
+    {
+        map.addFrom(newPart);
+    }
 
     public Collaboration_CreateSubModel() : base(CollaborationMsgT.CreateSubModel) { }
 }
@@ -282,11 +464,19 @@
     public Collaboration_LinkSubModel() : base(CollaborationMsgT.LinkSubModel) { }
 }
 
-public class Collaboration_UnLinkSubModel : Collaboration_MessageA
+public class Collaboration_UnLinkSubModel : Collaboration_MessageA, Collaboration_IUidSource
 {
     public int partGuid;
     public Collaboration_ModelData newModelData;
 
+    /// <summary>
+    /// The pairs of the new model; partGuid has no luid beside it and gives none.
+    /// </summary>
+    public void collectUids(Collaboration_UidMap map)
+    {
+        map.addFrom(newModelData);
+    }
+
     public Collaboration_UnLinkSubModel() : base(CollaborationMsgT.UnlinkSubModel) { }
 }
 
@@ -298,7 +488,7 @@
     public Collaboration_RenameSubModel() : base(CollaborationMsgT.RenameSubModel) { }
 }
 
-public class Collaboration_PartsOutSubModel : Collaboration_MessageA
+public class Collaboration_PartsOutSubModel : Collaboration_MessageA, Collaboration_IUidSource
 {
     public Collaboration_PartData targetPart;
     /// <summary>
@@ -308,6 +498,15 @@
     public bool preserveSteps;
     public bool isReleaseRecursively;
 
+    /// <summary>
+    /// The pairs of the target part, then those of the steps. A pair found in both counts once.
+    /// </summary>
+    public void collectUids(Collaboration_UidMap map)
+    {
+        map.addFrom(targetPart);
+        map.addFromAll(steps);
+    }
+
     public Collaboration_PartsOutSubModel() : base(CollaborationMsgT.PartsOutSubModel) { }
 }
 
@@ -329,7 +528,7 @@
     public Collaboration_EditSubModelEnd() : base(CollaborationMsgT.EditSubModelEnd) { }
 }
 
-public class Collaboration_EditAssembly : Collaboration_MessageA
+public class Collaboration_EditAssembly : Collaboration_MessageA, Collaboration_IUidSource
 {
     public int uid;
     public int luid;
@@ -339,6 +538,15 @@
     /// </summary>
     public byte[] modelDataInBytes;
 
+    /// <summary>
+    /// The message's own pair first, then those of the nested model, which is parsed for this.
+    /// </summary>
+    public void collectUids(Collaboration_UidMap map)
+    {
+        map.add(luid, uid);
+        map.addFrom(getModelData());
+    }
+
     public Collaboration_ModelData getModelData()
     {
         return Collaboration_ModelDataBytes.Read(modelDataInBytes);
@@ -370,7 +578,7 @@
     public Collaboration_EditFlexibleElement() : base(CollaborationMsgT.EditFlexibleElement) { }
 }
 
-public class Collaboration_EndEditFlexibleElement : Collaboration_MessageA
+public class Collaboration_EndEditFlexibleElement : Collaboration_MessageA, Collaboration_IUidSource
 {
     public int uid;
     public int luid;
@@ -380,6 +588,14 @@
     public string modelData;
 
     /// <summary>
+    /// Only the message's own pair, as the LDraw text holds no uids.
+    /// </summary>
+    public void collectUids(Collaboration_UidMap map)
+    {
+        map.add(luid, uid);
+    }
+
+    /// <summary>
     /// The model travels as text, unlike the byte-nested model data of the other messages.
     /// </summary>
     public Collaboration_EndEditFlexibleElement() : base(CollaborationMsgT.EndEditFlexibleElement) { }
